When the config is reloaded while a club is active, the club list is rebuilt but the active club remains the object from the old config. It is no longer in the list, and it keeps its old data even if the new config changes that club or drops it.

Carry the player's selection over a reload: the club with the same uid from the new config should become active, or the first listed club if that uid is gone. Listeners should hear of the switch through the existing selection events, before the list update is announced. First load, and a reload with no clubs, should behave as now.

HandleOnConfigUpdated clears both maps, builds a new Club for every entry in obj.clubs and adds it. The only selection it makes is guarded by ActiveClub == null, so it works on the first load and never again once something is active. The comment at the top of the method admits as much: the previously active object stays selected and no new club is picked. After a reload, the active club is therefore an object that neither map holds any more.

This matters because other code trusts that object. The swing panel reads ActiveClub directly, and the distance preview subscribes to OnClubChanged and also takes ActiveClub when it sets itself up. After a reload both keep working from the old config's club until the player picks one again. Any comparison of ActiveClub with the entries of the club list by reference would fail as well.

The simplest remedy would be to set activeClub to null before the loop, so that the existing default picks the first club. That gives a valid object but throws away the player's choice on every reload, which is worse than stale data for someone in the middle of a round. I want to match the old selection to its new counterpart instead. The uid is the natural key: stringIdMap is already filled by it, and it is probably the more stable of the two identifiers in the config. The server id would work technically, but I see no reason to try two keys and risk them disagreeing.

The match has to wait until the loop has finished, because the wanted club may be the last entry. So I remember the active club before clearing, note the first club while looping, and hand both to a small RestoreSelection method afterwards. The in-loop default stays where it is. On a first load the remembered club is null, RestoreSelection is not called, and the first club is selected at the same moment as today. On a reload ActiveClub is not null during the loop, so the default does not fire and there is only one selection.

Take a config with uids wood1, iron7 and putter, with iron7 active, reloaded with the same three uids but new data for iron7. Under the present lines ActiveClub is still the old iron7 object and only OnClubsUpdated is raised. Under the new lines the new iron7 is looked up and passed to Select, so OnClubSelected and OnClubChanged are each raised with it, and OnClubsUpdated follows. If the reloaded config lists only wood1 and putter, today the vanished iron7 stays active; with the new lines the lookup fails and wood1 is selected.

An empty club list needs care. The lookup fails and the first club is null, and passing null to Select would send null to listeners that probably do not expect it. I leave the old club active in that case, which is what happens now. A later reload that lists clubs again still has the old uid to match against, so the selection can recover then.

One effect is noticeable to callers: OnClubChanged now fires on a reload even when the uid is the same, because the new Club is a different reference. I considered comparing uids to suppress it, but then the distance preview would never learn that the club's data may have changed, which is half the point. The event gets a short summary saying so, and the header comment needs correcting because it describes selection only for the case where no club is active. It still has to be checked that no OnClubSelected listener treats the event strictly as a player's click, though the first load already raises it without one.

Tests should pin down four cases: a reload that keeps the uid yields the new object and raises both selection events once, before OnClubsUpdated; a reload without the uid falls back to the first listed club; a reload with no clubs leaves the selection alone and raises neither selection event; and a first load selects the first club exactly once. The kept uid should sit last in the list in the first case, so that a match attempted too early would be caught.

@@ -1,9 +1,10 @@
 /*
  * Holds the clubs listed in the config, indexed both by string uid and by server id, and tracks
  * the active one. PostInitialize subscribes to config updates and immediately loads the current
- * config. Each load rebuilds both maps from scratch, selects the first club if none is active,
- * then raises OnClubsUpdated. Select raises OnClubSelected on every call, and raises OnClubChanged
- * only when the reference differs from the previous one.
+ * config. Each load rebuilds both maps from scratch. If a club was active before, the new club with
+ * the same uid takes its place, or the first new club if that uid is gone. If none was active, the
+ * first club is selected. The load then raises OnClubsUpdated. Select raises OnClubSelected on every
+ * call, and raises OnClubChanged only when the reference differs from the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 
 		public event Action<Club> OnClubSelected;
 
+		/// <summary>
+		/// Raised when <code>ActiveClub</code> becomes a different object. A config reload creates
+		/// new <code>Club</code>s, so this also fires when the same uid stays selected.
+		/// </summary>
 		public event Action<Club> OnClubChanged;
 
 		public event Action<Club[]> OnClubsUpdated;
@@ -94,18 +99,29 @@
 		}
 
 		private void HandleOnConfigUpdated(Config obj){
-			// ActiveClub is not cleared here. After a reload, the previously active club object
-			// stays selected, and the first new club is not auto-selected.
+			// Remember the selection from before the reload. Its object belongs to the old config.
+			Club previouslyActiveClub = activeClub;
+			Club firstClub = null;
+
 			ClearClubs();
 
 			foreach( Config.Club clubData in obj.clubs){
 				Club club = new Club(clubData);
 				AddClub(club);
 
+				if (firstClub == null) {
+					firstClub = club;
+				}
+
 				// Select first club by default.
 				if (ActiveClub == null) {
 					Select(club);
 				}
+			}
+
+			// Wait until all clubs are added, the matching one may be the last.
+			if (previouslyActiveClub != null) {
+				RestoreSelection(previouslyActiveClub, firstClub);
 			}
 
 			if (OnClubsUpdated != null) {
@@ -120,6 +136,23 @@
 			serverIdMap.Add(club.ServerId, club);
 		}
 
+		/// <summary>
+		/// Carry the selection over to the freshly loaded <code>Club</code>s. Selects the new club
+		/// with the same uid as the previous one, or the fallback if that uid is no longer listed.
+		/// </summary>
+		private void RestoreSelection(Club previousClub, Club fallbackClub) {
+			Club club = null;
+			if (!stringIdMap.TryGetValue(previousClub.Uid, out club)) {
+				club = fallbackClub;
+			}
+
+			// Without any clubs there is nothing to switch to. The old club then stays active, so
+			// that listeners are not handed null.
+			if (club != null) {
+				Select(club);
+			}
+		}
+
 		private void ClearClubs() {
 			stringIdMap.Clear();
 			serverIdMap.Clear();
